The widget tests leave several behaviours unpinned. MouseLook is only checked for a single frame and for its upper pitch limit, so yaw that fails to accumulate, a broken lower limit, or a LeftAlt pause that only stops pitch would pass. The button checks never release a press or disable a pressed button. The key binding checks never try a foreign key or focus that has gone again. UIButtonActivate could toggle instead of setting its state. The viewport never has its anchors moved, and the language list only starts on the first language. These cases should be covered.

These component tests each build their own objects, feed input, step Application.Frame and then read back transforms, tween colours, received messages, camera rects or list items. Most components get one or two tests, and in several places one test passes under more than one implementation. I want each component to get cases that would actually fail under the plausible wrong implementation, without touching the checks that are already there.

MouseLook first. The theory for axes feeds one unit on each mouse axis for a single frame and expects 345 on pitch and 15 on yaw, depending on the axes setting. That pins the sensitivity and the sign, but not whether the rotation adds up. An implementation that set the angle from the current input alone, instead of adding it to what is already there, would pass. I add a matching theory that feeds the same input in two frames and expects twice the turn. Pitch goes to -30, which reads back as 330. Yaw goes to 30. The MouseX-only and MouseY-only rows keep the other angle at 0. I feed the axes again before each frame, because input is fed per frame in the LeftAlt test too. I don't want the test to depend on whether a fed axis lingers.

The clamp test drives pitch to its upper limit of 60 with a large negative Mouse Y. Nothing checks the other end. A clamp written as a one-sided min, or with the bounds swapped, would go unnoticed. The new case feeds Mouse Y 10. Unclamped, that would tilt by -150. Clamped, it stops at -60, which reads back as 300. Then Mouse Y -1 should give -45, that is 315. That shows the clamp keeps the clamped value and not the excess. It matches how the resume step in the existing test works out: 60 minus 75 gives -15, so the stored pitch there was 60 and not 150.

The LeftAlt pause is only checked on pitch, in MouseY mode. If the pause were written inside the pitch branch only, yaw would keep turning while paused, and no test would notice. The new test uses MouseX mode. It presses LeftAlt and lets a frame pass, then feeds Mouse X 1 and expects yaw to stay 0. Then it presses LeftAlt again together with Mouse X 1 and expects 15. That mirrors the pitch test's sequence, so the two read alike.

For UIButton the suite tweens to the pressed colour after a press and checks that disabled buttons ignore hover and press. It never releases the press. A button that stays in its pressed colour forever would pass today. The new test starts an enabled button, presses, lets 20 frames run, and asserts button.pressed. Then it sends OnPress false, runs 20 more frames and expects button.defaultColor. No hover has been sent, so the release should go back to the default colour and not a hover colour. Twenty frames is the count the existing tests already use to let a tween finish.

A second button case disables a button while it is pressed. Disabling has to win over the pressed colour and give grey. A release sent while disabled must also leave it grey, just as hover and press do while disabled. This catches a release handler that skips the enabled check, which the existing disabled test does not reach because it never sends a release.

The key binding tests build the same three lines each time: a UIButtonKeyBinding, its keyCode, and a Receiver on the same object. I add a small Bound(KeyCode) helper that returns the Receiver and use it in the new cases. I leave the two existing tests as they are. Rewriting them would not sharpen anything, and their setup lines repeat, so changing them would only add churn.

Two binding cases are missing. The first is a key other than the bound one. A binding that reacted to any key down would pass the current tests, because they only ever feed Return. The new test binds Return, feeds LeftAlt down and up in one frame, and expects no calls. LeftAlt is a key code the file already uses. The second is focus going away again. The focus test proves the binding is silent while UICamera.inputHasFocus is true, but a binding that latched itself off would also pass it. The new test feeds Return down and up under focus, clears focus, feeds them again, and expects exactly one press True, press False and click. That also shows nothing from the focused frame leaks through.

Like the focus test, this one resets UICamera.inputHasFocus before any assertion. The flag is static and shared. Leaving it set after a failure would silence every later binding test and make the failures misleading.

UIButtonActivate has the subtlest gap. The existing test clicks once with state false on a freshly created target and expects activeSelf to be false. A new GameObject is active, so an OnClick that simply toggled the target would give exactly the same result. The new theory runs for both states. It first clicks with the opposite state, then switches state to the one under test, clicks and checks, then clicks once more with the same state and checks again. With state false, a correct component gives true, false, false. A toggling one gives false, true, false and fails on the first assertion. With state true, the correct sequence is false, true, true, while toggling ends on false at the third click. So both rows catch toggling.

For UIViewport, the existing test sets anchors once after an anchorless frame. It never moves them after a rect has been computed, so a viewport that lays out only once would pass. The new test places the anchors on the screen corners, (0, 600) and (800, 0), before the first frame. It expects the whole-screen rect and an orthographicSize of 1, following the existing expectation that half the height gives 0.5. Then it moves them to (400, 600) and (800, 300). After one frame that should give x 400/800 = 0.5, bottom 300/600 = 0.5, width 0.5 and height 0.5, with orthographicSize 0.5. All of these fractions are exact in floating point, so exact equality is safe, as it already is for the existing rect.

For LanguageSelection the list only ever starts on the first language, so a component that always selected items[0] would pass. I extend the existing test rather than write a new one. Localization is very probably a singleton, and a second instance in the shared scene could be dropped or could shadow the first, which would make a separate test depend on order. After picking Deutsch, the test picks English back and checks currentLanguage follows. Then it sets currentLanguage to Deutsch and starts a second UIPopupList with its own LanguageSelection. After a frame that list should show both items in order and select Deutsch. Nothing already asserted is loosened, and the new assertions come after the existing ones, so a failure in them cannot hide one of the old checks.

All new cases use only members the file already calls: the axes, keyCode, state, target, anchors, items and selection fields; isEnabled, pressed and defaultColor; SendMessage with the same options; and Input.FeedAxis, FeedKeyDown and FeedKeyUp. None of them needs a new import. None of the existing numbers change, so they stand as they are.

@@ -39,6 +39,24 @@
 		Assert.Equal(new Vector3(pitch, yaw, 0f), look.transform.localEulerAngles);
 	}
 
+	[Theory]
+	[InlineData(MouseLook.RotationAxes.MouseXAndY, 330f, 30f)]
+	[InlineData(MouseLook.RotationAxes.MouseX, 0f, 30f)]
+	[InlineData(MouseLook.RotationAxes.MouseY, 330f, 0f)]
+	public void MouseLookAddsUpOverFrames(MouseLook.RotationAxes axes, float pitch, float yaw)
+	{
+		MouseLook look = Make<MouseLook>();
+		look.axes = axes;
+		// The axes are fed again before each frame; two frames turn twice as far as one.
+		for (int i = 0; i < 2; i++)
+		{
+			Input.FeedAxis("Mouse X", 1f);
+			Input.FeedAxis("Mouse Y", 1f);
+			Application.Frame();
+		}
+		Assert.Equal(new Vector3(pitch, yaw, 0f), look.transform.localEulerAngles);
+	}
+
 	[Fact]
 	public void MouseLookClampsPitchAndPausesOnLeftAlt()
 	{
@@ -61,6 +79,39 @@
 		Input.FeedAxis("Mouse Y", 5f);
 		Application.Frame();
 		Assert.Equal(345f, look.transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void MouseLookClampsPitchAtLowerBound()
+	{
+		MouseLook look = Make<MouseLook>();
+		look.axes = MouseLook.RotationAxes.MouseY;
+		// 10 would tilt by -150, but pitch is held at -60, which reads back as 300.
+		Input.FeedAxis("Mouse Y", 10f);
+		Application.Frame();
+		Assert.Equal(300f, look.transform.localEulerAngles.x);
+
+		// The clamp keeps no excess: one step back from -60 gives -45, read as 315.
+		Input.FeedAxis("Mouse Y", -1f);
+		Application.Frame();
+		Assert.Equal(315f, look.transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void MouseLookPauseOnLeftAltHoldsYawToo()
+	{
+		MouseLook look = Make<MouseLook>();
+		look.axes = MouseLook.RotationAxes.MouseX;
+		Input.FeedKeyDown(KeyCode.LeftAlt);
+		Application.Frame();
+		Input.FeedAxis("Mouse X", 1f);
+		Application.Frame();
+		Assert.Equal(0f, look.transform.localEulerAngles.y);
+
+		Input.FeedKeyDown(KeyCode.LeftAlt);
+		Input.FeedAxis("Mouse X", 1f);
+		Application.Frame();
+		Assert.Equal(15f, look.transform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -136,11 +187,51 @@
 		Assert.Equal(button.pressed, ColorOf(button));
 	}
 
+	[Fact]
+	public void ReleasingPressReturnsToDefaultColor()
+	{
+		UIButton button = Button(true);
+		button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		Frames(20);
+		Assert.Equal(button.pressed, ColorOf(button));
+
+		// No hover was sent, so the release goes back to the default colour.
+		button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		Frames(20);
+		Assert.Equal(button.defaultColor, ColorOf(button));
+	}
+
+	[Fact]
+	public void DisablingPressedButtonTurnsGrey()
+	{
+		UIButton button = Button(true);
+		button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		Frames(20);
+		button.isEnabled = false;
+		Frames(20);
+		Assert.Equal(Color.grey, ColorOf(button));
+
+		// A release while disabled leaves the button grey.
+		button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		Frames(20);
+		Assert.Equal(Color.grey, ColorOf(button));
+	}
+
 	class Receiver : MonoBehaviour
 	{
 		public List<string> calls = new List<string>();
 		void OnPress(bool isPressed) { calls.Add("press " + isPressed); }
 		void OnClick() { calls.Add("click"); }
+	}
+
+	/// <summary>
+	/// A binding on the given key, with a Receiver on the same object recording what it sends.
+	/// </summary>
+	static Receiver Bound(KeyCode key)
+	{
+		UIButtonKeyBinding binding = Make<UIButtonKeyBinding>();
+		binding.keyCode = key;
+		return binding.gameObject.AddComponent<Receiver>();
 	}
 
 	// W3
@@ -175,6 +266,33 @@
 		Assert.Empty(receiver.calls);
 	}
 
+	[Fact]
+	public void KeyBindingIgnoresOtherKeys()
+	{
+		Receiver receiver = Bound(KeyCode.Return);
+		Input.FeedKeyDown(KeyCode.LeftAlt);
+		Input.FeedKeyUp(KeyCode.LeftAlt);
+		Application.Frame();
+		Assert.Empty(receiver.calls);
+	}
+
+	[Fact]
+	public void KeyBindingAnswersAgainOnceFocusIsGone()
+	{
+		Receiver receiver = Bound(KeyCode.Return);
+		UICamera.inputHasFocus = true;
+		Input.FeedKeyDown(KeyCode.Return);
+		Input.FeedKeyUp(KeyCode.Return);
+		Application.Frame();
+		// Reset before any assertion, as above.
+		UICamera.inputHasFocus = false;
+		Input.FeedKeyDown(KeyCode.Return);
+		Input.FeedKeyUp(KeyCode.Return);
+		Application.Frame();
+		// Only the frame without focus is answered.
+		Assert.Equal(new[] { "press True", "press False", "click" }, receiver.calls);
+	}
+
 	// W4
 	[Fact]
 	public void ButtonActivateSetsTargetState()
@@ -186,6 +304,25 @@
 		Assert.False(activate.target.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ButtonActivateSetsStateOnEveryClick(bool state)
+	{
+		UIButtonActivate activate = Make<UIButtonActivate>();
+		activate.target = new GameObject("target");
+		// The first click sets the opposite state, the second the one under test; a third click
+		// with the same state leaves it there rather than toggling.
+		activate.state = !state;
+		activate.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		Assert.Equal(!state, activate.target.activeSelf);
+		activate.state = state;
+		activate.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		Assert.Equal(state, activate.target.activeSelf);
+		activate.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		Assert.Equal(state, activate.target.activeSelf);
+	}
+
 	// W5
 	[Fact]
 	public void ViewportFollowsAnchors()
@@ -204,6 +341,29 @@
 		// The expected rect fits an 800 × 600 screen: x 100/800, width 200/800, bottom 200/600,
 		// height 300/600.
 		Assert.Equal(new Rect(0.125f, 200f / 600f, 0.25f, 0.5f), cam.rect);
+		Assert.Equal(0.5f, cam.orthographicSize);
+	}
+
+	[Fact]
+	public void ViewportTracksMovedAnchors()
+	{
+		UIViewport viewport = Make<UIViewport>("camera");
+		Camera cam = viewport.gameObject.AddComponent<Camera>();
+		viewport.topLeft = new GameObject("topLeft").transform;
+		viewport.topLeft.position = new Vector3(0, 600, 0);
+		viewport.bottomRight = new GameObject("bottomRight").transform;
+		viewport.bottomRight.position = new Vector3(800, 0, 0);
+		Application.Frame();
+		// Anchors on the corners of the 800 × 600 screen give the whole screen and full height.
+		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
+		Assert.Equal(1f, cam.orthographicSize);
+
+		// Moving the anchors takes effect on the next frame: x 400/800, bottom 300/600, width
+		// 400/800, height 300/600.
+		viewport.topLeft.position = new Vector3(400, 600, 0);
+		viewport.bottomRight.position = new Vector3(800, 300, 0);
+		Application.Frame();
+		Assert.Equal(new Rect(0.5f, 0.5f, 0.5f, 0.5f), cam.rect);
 		Assert.Equal(0.5f, cam.orthographicSize);
 	}
 
@@ -224,5 +384,16 @@
 		// Picking an item sets Localization.currentLanguage through LanguageSelection.
 		list.selection = "Deutsch";
 		Assert.Equal("Deutsch", localization.currentLanguage);
+
+		list.selection = "English";
+		Assert.Equal("English", localization.currentLanguage);
+
+		// A list that starts later opens on whatever language is current by then.
+		localization.currentLanguage = "Deutsch";
+		UIPopupList later = Make<UIPopupList>();
+		later.gameObject.AddComponent<LanguageSelection>();
+		Application.Frame();
+		Assert.Equal(new[] { "English", "Deutsch" }, later.items);
+		Assert.Equal("Deutsch", later.selection);
 	}
 }
